Pictures and shapes placed on a worksheet through the extension methods always come out 100 by 100 pixels. A wide logo is squashed into a square, and there is no way to ask for a larger or smaller shape. Callers should be able to give the size they want. For a picture, giving only one side should keep the image's own proportions. Existing calls that pass no size must keep producing exactly the 100 by 100 drawings they produce now. A zero or negative size should be rejected up front instead of producing a broken drawing.

Today AddImage loads the file into a Bitmap and adds it under a name built from the row and column. It anchors the picture with a two pixel offset and then calls SetSize(100, 100) unconditionally. The comment above that call admits the size is fixed whatever size the source bitmap has. AddCustomShape works the same way: after anchoring and a five pixel column offset it calls SetSize(100, 100). Neither method takes a size, so the only way to get something else is to take the returned ExcelPicture or ExcelShape and call SetSize again. For pictures that also means working out the proportions by hand, even though AddImage has just opened the bitmap and knows its dimensions.

What I want is two optional trailing parameters, width and height, on both methods. Optional parameters at the end keep every existing call compiling and behaving the same. This helper layer already uses optional trailing parameters elsewhere, for example replaceUnderscores on AddList. Adding new overloads would only duplicate the bodies.

The two methods differ in what a missing side should mean. A shape has no natural proportions, so for AddCustomShape plain int parameters defaulting to 100 are enough: SetSize(width, height) with no arguments still gives 100 by 100. A picture does have proportions. For AddImage I make both parameters nullable ints defaulting to null. With neither given the picture stays 100 by 100, which preserves today's output. With both given, they are used as they are. With only one given, the other is derived from the bitmap's width and height, so the image keeps its shape.

The derivation goes into a small private helper, ScaleSide, placed next to PixelsToEmu. It multiplies the given side by the ratio of the two source sides in double arithmetic and rounds away from zero. It clamps to at least one pixel, so a very thin image cannot produce a zero side. Take a 400 by 200 bitmap. Today it always becomes 100 by 100, squashed to half its width relative to its height. With width 150 alone, the height becomes round(150 × 200 / 400) = 75, giving 150 by 75. With height 50 alone, the width becomes round(50 × 400 / 200) = 100, giving 100 by 50. With width 150 and height 150 the result is 150 by 150, because explicit values win even if they distort. The sizes must be read before image.Dispose() is called, so the computation sits right after the anchor offsets and before the existing Dispose line.

Validation comes second. A zero or negative size makes no sense for a drawing. Rather than let it reach EPPlus, I check both values in a shared private ValidateSize helper, which throws ArgumentOutOfRangeException naming the offending parameter. For AddImage the nullable values are checked only when present. For AddCustomShape the plain ints convert implicitly to int? and are always checked. In AddImage the check runs as the very first statement, before the Bitmap is constructed and before AddPicture is called. A bad size therefore leaves no half-added drawing on the sheet and no undisposed bitmap. In AddCustomShape it likewise runs before AddShape.

I considered doing the proportional scaling for shapes too, but there is nothing to take the proportions from, so a default of 100 per side is the honest behaviour. I also considered computing a default from the bitmap's native pixel size when no size is given. That would change the output of every existing AddImage call, which the task rules out, so the 100 by 100 default stays.

The existing comment about the size being fixed becomes false. I reword it to say that with no size given the picture is 100 by 100, and that with one side given the other follows the bitmap's proportions. I also add param documentation for width and height on both methods, since the file documents each parameter of these two methods.

Rounding uses MidpointRounding.AwayFromZero so that a ratio landing exactly on .5 rounds up rather than to the nearest even number. For example, 3 pixels wide on a 2 by 1 bitmap gives a height of 1.5, which becomes 2. That seems the least surprising result for pixel sizes. The clamp to one only matters for extreme aspect ratios, such as a 10,000 by 1 bitmap asked for 100 wide, where the computed height of 0.01 would otherwise round to zero.

Callers elsewhere in the program go through AddList, AddRow and CreateAndFormatTable and do not touch these drawing methods. Even so, nothing about names, drawing names, offsets or return types changes, so any direct user of AddImage or AddCustomShape keeps working.

A test should pin down several cases. AddImage without a size yields a 100 by 100 picture. A 400 by 200 bitmap with width 150 yields 150 by 75, and with height 50 yields 100 by 50. Both sides given are used unchanged. Width 0 or height -1 throws ArgumentOutOfRangeException with the right parameter name, and leaves the worksheet's Drawings collection empty. For shapes, the default stays 100 by 100, an explicit 200 by 40 is honoured, and a zero size throws before any shape is added.

@@ -29,8 +29,12 @@
         /// <param name="columnIndex">Starting column that the image will be inserted into.</param>
         /// <param name="rowIndex">Starting row that the image will be inserted in.</param>
         /// <param name="filePath">The path for the image file.</param>
-        public static ExcelPicture AddImage(this ExcelWorksheet ws, int columnIndex, int rowIndex, string filePath)
-        {
+        /// <param name="width">Width of the picture in pixels. When only the height is given, the width follows the image's proportions.</param>
+        /// <param name="height">Height of the picture in pixels. When only the width is given, the height follows the image's proportions.</param>
+        public static ExcelPicture AddImage(this ExcelWorksheet ws, int columnIndex, int rowIndex, string filePath, int? width = null, int? height = null)
+        {
+            ValidateSize(width, height);
+
             Bitmap image = new Bitmap(filePath);
             // The drawing name separates row and column, so row 1 column 12 ("pic1_12") and row 11
             // column 2 ("pic11_2") do not clash.
@@ -41,8 +45,11 @@
             excelImage.From.ColumnOff = PixelsToEmu(2); //Two pixel space for better alignment
             excelImage.From.RowOff = PixelsToEmu(2);
 
-            // The size is fixed at 100 by 100, whatever size the source bitmap has.
-            excelImage.SetSize(100, 100);
+            // With no size given the picture is 100 by 100, whatever size the source bitmap has.
+            // With only one side given, the other follows the bitmap's proportions.
+            int pictureWidth = width ?? (height.HasValue ? ScaleSide(height.Value, image.Width, image.Height) : 100);
+            int pictureHeight = height ?? (width.HasValue ? ScaleSide(width.Value, image.Height, image.Width) : 100);
+            excelImage.SetSize(pictureWidth, pictureHeight);
             image.Dispose();
             return excelImage;
         }
@@ -51,6 +58,27 @@
         {
             // One pixel is 9525 EMUs at 96 DPI. For example, 2 pixels become 19050.
             return pixels * 9525;
+        }
+
+        private static int ScaleSide(int givenSide, int otherSourceSide, int givenSourceSide)
+        {
+            // Keeps the source proportions. For example, a 400 by 200 bitmap asked for 150 wide
+            // gets a height of 75. The result is never below one pixel.
+            var scaled = Math.Round(givenSide * (double)otherSourceSide / givenSourceSide, MidpointRounding.AwayFromZero);
+            return Math.Max(1, (int)scaled);
+        }
+
+        private static void ValidateSize(int? width, int? height)
+        {
+            if (width.HasValue && width.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width.Value, "Width must be greater than zero.");
+            }
+
+            if (height.HasValue && height.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height.Value, "Height must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -61,15 +89,19 @@
         /// <param name="rowIndex">Starting row that the shape will be inserted in.</param>
         /// <param name="shapeStyle">The style of shape you want (ellipse, roundrect, etc..).</param>
         /// <param name="text">The text you want to be displayed on the shape you are creating.</param>
-        public static ExcelShape AddCustomShape(this ExcelWorksheet ws, int columnIndex, int rowIndex, eShapeStyle shapeStyle, string text)
-        {
+        /// <param name="width">Width of the shape in pixels.</param>
+        /// <param name="height">Height of the shape in pixels.</param>
+        public static ExcelShape AddCustomShape(this ExcelWorksheet ws, int columnIndex, int rowIndex, eShapeStyle shapeStyle, string text, int width = 100, int height = 100)
+        {
+            ValidateSize(width, height);
+
             // The "cs" name is built the same way as the image name, row and column apart.
             ExcelShape shape = ws.Drawings.AddShape("cs" + rowIndex.ToString() + "_" + columnIndex.ToString(), shapeStyle);
             shape.From.Column = columnIndex;
             shape.From.Row = rowIndex;
 
             shape.From.ColumnOff = PixelsToEmu(5); // 5 pixels off from edge
-            shape.SetSize(100, 100);
+            shape.SetSize(width, height);
             shape.RichText.Add(text);
             return shape;
         }
